The shuffle boost always uses the cluster arrangement: the most common score is packed into a square near the board centre and everything else follows a serpentine path. The class already contains a serpentine-only arrangement, but nothing can ever reach it. We want to choose, when the system is set up, between the current cluster arrangement and a plain serpentine arrangement of all pieces, highest score first. The cluster arrangement must stay the default so existing setups behave exactly as today. This lets the game try the other layout without copying the system.

Today `applyBoost` clears the `Position` from every piece that has a `PieceScore`. It then hands the refilled `_pieceBuffer` to `clusterShuffle`, raises the activated-boost counter and sets `isShuffleBoosted`. `clusterShuffle` is the only arrangement that ever runs. Further down there is a `snakeShuffle(GameEntity[] orderedPieces)`. It walks an array, puts index i at row `i / boardWidth` and column `i % boardWidth`, and mirrors the column on odd rows. It gives each piece a `ForcePosition` and a `Position`, but no line calls it. So the class has a second layout ready to use and no way to pick it.

The system is built in one place, with `new BoostShuffleCommandSystem(contexts)`. The natural place for the choice is therefore the constructor. I add an optional parameter whose default is the cluster layout, so that call compiles unchanged and keeps today's behaviour. I store the value in a readonly field next to `_contexts`, the same way the class keeps its other state. An overload would also work. A single optional parameter is smaller and says clearly what the default is.

For the value itself I want a nested public enum, `ShuffleLayout`, with `Cluster` and `Snake`. A bool would be shorter, but a bool says nothing at the call site and leaves no room for a third arrangement. The enum has to be public because it appears in a public constructor of a public class. I put it at the end of the class so it stays out of the way of the system's main flow.

I considered reading the choice from `configService.gameConfig`, where the board size and cooldowns already come from. That would mean adding a field to a config type that lives elsewhere, and possibly to saved or served config data. I don't want to touch that for a layout switch. Passing the choice in at construction keeps the change inside this class. The code that builds the systems can still feed it from config later if someone wants that.

`snakeShuffle` lays pieces out in whatever order the array has, so the snake branch in `applyBoost` has to supply the order. I sort `_pieceBuffer` with `OrderByDescending(e => e.pieceScore.value)` and pass `ToArray()`. `BigInteger` is comparable, and `clusterShuffle` already sorts on a `BigInteger` key with `OrderByDescending(g => g.Key)`, so this sort works the same way. The sort is stable, so pieces with the same score stay together and keep the order `GetEntities` gave them. The result is the same "highest score first" rule the cluster layout uses for its remaining groups. The only difference is that no square is carved out first.

The ordering lives in `applyBoost` and not inside `snakeShuffle`. That way `snakeShuffle` stays a plain "lay these out in this order" routine, matching its existing doc comment. I widen that comment only to say the snake layout now uses it. The cluster branch stays exactly `clusterShuffle(_pieceBuffer)`, so the default path does precisely what it does today.

Several comments become false once there are two layouts, and I have to fix them. The file header says the rearrangement always packs the most common score into a square. I rewrite it to say the layout is fixed at construction, with cluster as the default, and to describe the snake layout. The comment in `applyBoost` says positions are removed "because clusterShuffle adds a fresh Position". That is now true of both layouts, so it should say so. The removal itself must still happen before either branch, because `AddPosition` fails on an entity that already has a `Position`.

Here is a worked example: a 4 × 4 board with five pieces scored 8, 2, 2, 4 and 2, in buffer order. Under the cluster layout the group of three 2s is biggest. Its square side is ceil(sqrt 3) = 2, and its top-left corner is (4/2 − 2/2, 4/2 − 2/2) = (1,1). The 2s land on (1,1), (2,1) and (1,2). The five free slots are (0,0), (1,0), (2,0), (3,0) and (0,1), and none of the square cells are among them. After the serpentine sort the 8 takes (0,0) and the 4 takes (1,0). Under the snake layout the sorted array is 8, 4, 2, 2, 2. Indices 0 to 3 fill row 0 from (0,0) to (3,0). Index 4 is row 1, column 0, mirrored to column 3, so the last 2 ends at (3,1).

The example also shows how the two layouts differ. Cluster can leave a piece floating at (1,2) away from the rest of the filled rows. Snake packs every piece into the lowest rows with no gaps. That is exactly why someone might want to switch.

Empty boards now depend on the layout. `clusterShuffle` still calls `First()` on the grouped pieces and throws when there are none. I leave that alone, because the task is about choosing a layout, not changing the cluster path. `snakeShuffle` simply loops zero times. After it the counter still increments and the flag is still raised, as the unchanged lines after the arrangement show. Neither layout checks that the piece count fits the board. Both assume the board holds at most width × height pieces, which is probably guaranteed by how pieces are spawned.

Nothing else needs to change. `Execute`, the ad callbacks, `boostShuffle` with its half-second DOTween delay, and `blockBoost` with its cooldown do not care which layout runs. The existing caller passes only `contexts` and gets `ShuffleLayout.Cluster`. No stored format or config is touched.

A test should build the system once with the default and once with `ShuffleLayout.Snake`, give it a known set of scored pieces, and run `applyBoost`. For the default it should check the cluster positions above: the 2s at (1,1), (2,1), (1,2), the 8 at (0,0) and the 4 at (1,0). For snake it should check 8, 4, 2, 2, 2 at (0,0), (1,0), (2,0), (3,0), (3,1), including the mirrored column on the odd row. It should also confirm that `ForcePosition` matches `Position` for every piece in both layouts. Finally it should check that an empty board in snake mode still increments `activatedBoosts` by one without throwing.

@@ -2,8 +2,10 @@
  * Carries out a shuffle command: at once for users with no ads, otherwise only after a rewarded
  * video reports a reward. The boost is blocked with a cooldown straight away, while the board
  * rearrangement runs half a second later through a DOTween callback. The rearrangement strips the
- * position from every scored piece. It packs the most common score into a square near the board
- * centre, then lays the other scores along a row-by-row serpentine path, highest score first. Each
+ * position from every scored piece and then follows the layout chosen at construction. The
+ * default cluster layout packs the most common score into a square near the board centre, then
+ * lays the other scores along a row-by-row serpentine path, highest score first. The snake layout
+ * lays every piece along that serpentine path, highest score first, with no square. Each
  * application also increments the activated-boost counter and raises the one-frame shuffle-boosted
  * flag.
  */
@@ -18,15 +20,22 @@
 public sealed class BoostShuffleCommandSystem : ReactiveSystem<CommandEntity>
 {
     readonly Contexts _contexts;
+    readonly ShuffleLayout _layout;
     /// <summary>
     /// Reused by applyBoost; GetEntities fills it with the current pieces so no new list is
     /// allocated per shuffle.
     /// </summary>
     readonly List<GameEntity> _pieceBuffer = new List<GameEntity>();
 
-    public BoostShuffleCommandSystem(Contexts contexts) : base(contexts.command)
+    /// <summary>
+    /// The layout defaults to Cluster, so a system built from contexts alone keeps the cluster
+    /// arrangement.
+    /// </summary>
+    public BoostShuffleCommandSystem(Contexts contexts, ShuffleLayout layout = ShuffleLayout.Cluster)
+        : base(contexts.command)
     {
         _contexts = contexts;
+        _layout = layout;
     }
 
     static ConfigService configService
@@ -85,12 +94,21 @@
         
         foreach (GameEntity e in pieceGroup.GetEntities(_pieceBuffer))
         {
-            // Positions are removed first because clusterShuffle adds a fresh Position to every
+            // Positions are removed first because both layouts add a fresh Position to every
             // piece, and adding one that already exists would fail.
             e.RemovePosition();
         }
         
-        clusterShuffle(_pieceBuffer);
+        if (_layout == ShuffleLayout.Snake)
+        {
+            // Highest score first; OrderByDescending is stable, so equal scores keep their
+            // gathering order and stay next to each other on the path.
+            snakeShuffle(_pieceBuffer.OrderByDescending(e => e.pieceScore.value).ToArray());
+        }
+        else
+        {
+            clusterShuffle(_pieceBuffer);
+        }
 
         // Reads activatedBoosts.value, so the unique counter must already exist;
         // SyncActivatedBoostsSystem sets it at initialization.
@@ -179,8 +197,9 @@
     }
 
     /// <summary>
-    /// Lays pieces along the serpentine path in array order. For example, width 4 and index 5 give
-    /// row 1, column 1, mirrored to column 2.
+    /// Lays pieces along the serpentine path in array order; the snake layout passes them sorted
+    /// by score, highest first. For example, width 4 and index 5 give row 1, column 1, mirrored to
+    /// column 2.
     /// </summary>
     void snakeShuffle(GameEntity[] orderedPieces)
     {
@@ -226,4 +245,21 @@
     {
         return entity.isBoostShuffle;
     }
+
+    /// <summary>
+    /// How applyBoost rearranges the board; chosen once when the system is built.
+    /// </summary>
+    public enum ShuffleLayout
+    {
+        /// <summary>
+        /// The most common score in a square near the centre, the rest along the serpentine path,
+        /// highest score first.
+        /// </summary>
+        Cluster,
+
+        /// <summary>
+        /// Every piece along the serpentine path, highest score first.
+        /// </summary>
+        Snake
+    }
 }
